A buckling-length line does not apply one rule for when it can be synchronized. With the bottom equal to the top, the synchronize button is offered, yet pressing it does nothing. Calling the synchronize action directly on a line whose buckling length is not a number overwrites the lengths of the loads in range with that missing value. Changing a value also never announces that availability may have changed.

Make availability and action follow the same rule: all three values present and the bottom strictly below the top. Availability should be announced whenever a value is edited or the line is refreshed.

The line answers the question "may this be synchronized?" in two places, and the two answers differ. CanSynchronize refuses when any of the three values is NaN or when Model.ZBottom is greater than Model.ZTop. Synchronize has its own guard, which refuses when either bound is NaN or when Model.ZTop is less than or equal to Model.ZBottom. Neither contains the other, so each lets something through that the other stops.

The first gap is the equal case. With a top of 5, a bottom of 5 and a length of 3, CanSynchronize finds no NaN, sees that 5 > 5 is false, and returns true. Synchronize then evaluates 5 <= 5, returns at once, and touches no load. The user gets an enabled button that silently does nothing, which is worse than a disabled one because nothing tells them the range is at fault.

The second gap runs the other way and does damage. With a top of 5, a bottom of 2 and a length of NaN, CanSynchronize returns false, but the guard inside Synchronize never looks at the length. Synchronize is a public method, so a direct call goes through: every load from 2 to 5 inclusive has its buckling length replaced by NaN, and the data-changed message goes out as if the result were good. Going through the command avoids this, because the command consults CanSynchronize first, but the method should not depend on being reached that way.

On the equal case I have to choose which side is right. The ZBottom setter passes an error predicate containing `_zTop <= x`, so a bottom equal to the top is already treated as invalid input. Synchronize agrees with it. CanSynchronize is the odd one out, so it becomes strict. Relaxing Synchronize instead would let a line whose bottom is flagged as wrong still write to loads, and that contradicts the validation.

Once CanSynchronize is right, Synchronize should simply ask it. I could add the missing NaN test to the existing guard and change one comparison operator in the property, and both cases would be mended today. That leaves two hand-written copies of one rule, though, which is exactly how they drifted apart. A single guard on CanSynchronize means the next condition someone adds applies to the button and the method together.

Inside CanSynchronize I keep the NaN tests on the bounds explicit, even though a strict less-than comparison with NaN is false anyway. Relying on that would be correct but easy to break: the present form compares with greater-than, where NaN also gives false and would mean "allowed". Spelling the test out keeps the rule readable whichever way the comparison is later written. The length gets its own early return, since a missing length and a missing range are different reasons.

The remaining part is telling the view. The setters for BucklingLength, ZTop and ZBottom raise change notifications for the text properties, and none of them mentions CanSynchronize, although all three values feed into it. Update has the same omission. Anything bound directly to CanSynchronize would keep showing its old answer after an edit. If the bottom goes from 5 to 2 under a top of 5 with a length of 3, the property's value should go from false to true, but no notification says so.

The command needs a nudge as well. The WPF flavour of RelayCommand is re-queried when WPF suggests it, typically on input or focus changes, so a button usually catches up after typing. A refresh started from code, such as Update, has no such input behind it. RelayCommand offers RaiseCanExecuteChanged, which asks for a re-query. To call it without a cast I declare the backing field as RelayCommand rather than ICommand; the public SynchronizeCommand property keeps its ICommand type, so bindings and callers notice nothing there.

Both notifications belong together, so I put them in one small private method and call it from the three setters and from Update. The command is created on first access, so the field may still be null when a value is edited, and the call has to be null-conditional. I do not want to go through the property there, because that would create the command merely to refresh it. In the setters the call comes after the model has been assigned, so a listener that reads CanSynchronize back sees the new state.

If SetProperty rejects an entry, the setters still raise their notifications, as they already do for the text properties. An extra announcement with an unchanged answer is harmless, so I do not try to detect whether the value really changed. The base class probably treats RaisePropertyChanged as a plain notification; if it hooks further work onto it, that is worth a quick check, though the setters already call it freely.

The wizard view model constructs these lines with a messenger and a model, and that constructor is unaffected. What a caller can notice is limited to three things: CanSynchronize is now false for equal bounds, a direct Synchronize call with a NaN length leaves the loads alone and sends no message, and availability is announced on edits and on Update. For a valid line, say 2 to 5 with a length of 3, the guard passes as before and the loop over the loads is the same.

Tests should pin the boundary first: equal bounds give CanSynchronize false, and a bottom just below the top gives true. A second test should call Synchronize directly with a NaN length and check that the loads keep their lengths and no OnDataChangedMessage is sent. A third should listen to PropertyChanged and expect CanSynchronize after setting each of the three text properties and after Update, including when SynchronizeCommand has never been read, since that exercises the null field.

@@ -27,7 +27,8 @@
 	{
 		#region Fields
 
-		private ICommand _synchronizeCommand;
+		// Typed as RelayCommand so that its can-execute state can be refreshed when a value changes.
+		private RelayCommand _synchronizeCommand;
 
 		#endregion Fields
 
@@ -63,20 +64,24 @@
 		{
 			get
 			{
-				// A NaN in any of the three values, or a bottom above the top, disables
-				// synchronizing.
-				if(double.IsNaN(Model.ZBottom) || double.IsNaN(Model.ZTop) || double.IsNaN(Model.BucklingLength) ||
-					Model.ZBottom > Model.ZTop)
+				// Without a length there is nothing to copy onto the loads.
+				if(double.IsNaN(Model.BucklingLength))
 					return false;
-				return true;
+				// A missing bound leaves the range undefined.
+				if(double.IsNaN(Model.ZBottom) || double.IsNaN(Model.ZTop))
+					return false;
+				// The bottom must lie strictly below the top, as in the error check of ZBottom.
+				// For example, a top of 5 and a bottom of 5 cannot be synchronized.
+				return Model.ZBottom < Model.ZTop;
 			}
 		}
 		
 		public void Synchronize()
 		{
-			// Returns without touching any load unless both bounds are numbers and the top lies
-			// strictly above the bottom.
-			if(double.IsNaN(Model.ZTop) || double.IsNaN(Model.ZBottom) || Model.ZTop <= Model.ZBottom)
+			// Follows the same rule as the command, so that a direct call can neither use an
+			// invalid range nor copy a missing length. No load is touched and no message is sent
+			// in that case.
+			if(!CanSynchronize)
 				return;
 			foreach(var x in _wall.Loads)
 			{
@@ -118,6 +123,7 @@
 					nameof(BucklingLength), DataValueType.BucklingLength, _bucklingLength,
 					x => x.ToMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, 2, int.MaxValue), x => x.IsNaN());
 				RaisePropertyChanged(nameof(BucklingLength));
+				RaiseCanSynchronizeChanged();
 			}
 		}
 
@@ -149,6 +155,7 @@
 				// ZBottom is raised as well because its validity depends on the top. Moving the
 				// top can make the bottom valid or invalid.
 				RaisePropertyChanged(nameof(ZBottom));
+				RaiseCanSynchronizeChanged();
 			}
 		}
 
@@ -182,6 +189,7 @@
 				// step with the new bottom.
 				RaisePropertyChanged(nameof(ZTop));
 				RaisePropertyChanged(nameof(ZBottom));
+				RaiseCanSynchronizeChanged();
 			}
 		}
 
@@ -213,13 +221,25 @@
 
 		/// <summary>
 		/// Re-reads the three lengths from the model so their text and error state refresh in the
-		/// view.
+		/// view, together with whether the line can be synchronized.
 		/// </summary>
 		public override void Update()
 		{
 			RaisePropertyChanged(nameof(ZTop));
 			RaisePropertyChanged(nameof(ZBottom));
 			RaisePropertyChanged(nameof(BucklingLength));
+			RaiseCanSynchronizeChanged();
+		}
+
+		/// <summary>
+		/// Announces that CanSynchronize may have changed, both to bindings on the property and to
+		/// the command. To be called after any of the three values has been written to the model.
+		/// </summary>
+		private void RaiseCanSynchronizeChanged()
+		{
+			RaisePropertyChanged(nameof(CanSynchronize));
+			// The command is still null as long as nothing has asked for it.
+			_synchronizeCommand?.RaiseCanExecuteChanged();
 		}
 
 		#endregion Methods
